Every notifying setter on the mail list item raises a change event even when the assigned value is the same as before. Lists that refresh flags, colours or times in a loop then redraw rows that have not changed. The opposite gap exists too: the sender and recipient profiles, the two ids and the roll size raise no event at all. A view bound to them keeps showing the first value it read. Every public property of the item should notify its bindings, and only when its value actually changes. The names bindings already use must stay the same.

Today the class has two kinds of public property. Sender, Recipients, Time, Subject, Body, TruncatedBody, RollValidationPass, IsFlag, IsNew, IsSingleMessage and WithAttachments each have a setter that assigns to a private backing member and then calls OnPropertyChanged with no argument. CallerMemberName fills in the setter's property name. SenderFull, RecipientsFull, LetterId, MsgId and LetterRollSize are plain auto-properties that never raise anything. The header comment states both facts openly. The first is wasteful and the second is a real gap for anything bound to those members.

Take an item with Subject already "Hi". Assigning "Hi" again runs the setter, stores "Hi" over "Hi" and raises PropertyChanged("Subject"). Every binding to Subject on that item then re-reads and re-applies the value. The mobile list page sets item.IsNew to a read colour after marking a message read. If the same item is processed twice, or the colour is already the read colour, the row still gets a change event. Across a list of items refreshed together, those spurious events add up to needless layout work.

The silent members fail differently. Suppose code replaces SenderFull with a fuller profile after the row has bound. Nothing is raised, so any template bound to SenderFull keeps the old object. The same holds for LetterRollSize after a size is filled in later, and for the ids. The comment on SenderFull admits that assigning it "raises no notification". That reads like a description of an accident, not a design.

I want one rule for all public properties. Store the value, and raise PropertyChanged under the property's own name if and only if the stored value changed. The cleanest way is a single generic helper, SetProperty<T>(ref T field, T value, [CallerMemberName] string propertyName = ""). It compares with EqualityComparer<T>.Default, returns false and does nothing when the values are equal, and otherwise assigns and calls OnPropertyChanged(propertyName). It returns true on a change, so a future setter can react to real changes. Because SetProperty carries its own CallerMemberName and is called straight from each setter, the name raised is still the setter's property name. IsFlag therefore still raises "IsFlag", not "IsFlaggedMessage", and the comment on IsFlag stays true.

One could instead put an if-equal check by hand into each of the eleven setters. That duplicates the same comparison eleven times, and it is easy to get wrong for Color and DateTime?. One could also keep OnPropertyChanged as the only entry point and compare inside it. But OnPropertyChanged only gets a name, not the old and new values, so it cannot decide. The generic helper is the form the existing setters already point to.

The helper takes the backing store by ref, and C# cannot pass a property by ref. So the private backing auto-properties at the bottom of the class (_Sender, _Recipients, _Subject, _Body, _TruncatedBody, _Time, IsNewMessage, IsFlaggedMessage) become plain fields. They are private, so nothing outside the class notices. Their names stay as they are, and IsNewMessage and IsFlaggedMessage still have no initializer, as their comment says. The three colour fields that already are fields need no change beyond their setters.

For the five silent members I add private fields _SenderFull, _RecipientsFull, _LetterId, _MsgId and _LetterRollSize. Each becomes a full property whose getter returns the field and whose setter calls SetProperty. Their public names and types stay exactly as they are. The compare-by-LetterId code and the object initializer that builds items keep compiling. The list page keeps reading item.MsgId and item.SenderFull as before. The comment on SenderFull changes: assigning it now raises its own notification under SenderFull, but it still leaves Sender untouched, which is still worth saying.

Time needs care because its getter converts on every read. The setter will be set { SetProperty(ref _Time, value); }, so the comparison runs on the raw stored value against the raw incoming value, never on the converted one. Assigning the same raw DateTime? twice raises once. The existing warning still holds: writing a value read from Time back into Time passes it through GetLocalTime a second time. Such a converted value will generally differ from the stored one. It is then stored and raised, the same double-conversion hazard as before, which I leave as documented and do not try to fix here.

Equality semantics matter for the reference types. EqualityComparer<T>.Default uses the type's own Equals. For strings that is ordinal content equality, which is what a view cares about. For List<Mail.BasicIndividualProfile>, List does not override Equals, so the comparison is by reference. Assigning a new list raises RecipientsFull, but mutating the same list in place raises nothing, and assigning the same list instance again is silent. BasicIndividualProfile may or may not override Equals; I have not checked. Either way the helper defers to it. The header comment will say plainly that reference-typed values are compared with their default equality, which for a list means by reference.

For the colours, Color is a value type with its own equality, so assigning Color.Red to RollValidationPass while it is already Red raises nothing. The same holds when the first assignment of IsNew equals the unset default. That is fine: a binding reads the current value when it attaches, so an event that announces no change carries no information. The long LetterRollSize compares numerically. Setting 0 on a fresh item raises nothing; setting 2048 raises LetterRollSize once.

Concretely, with a handler attached: today, Subject = "Hi"; Subject = "Hi"; SenderFull = p; yields two events, both "Subject". After the change the same three statements yield "Subject" then "SenderFull". Today, IsNew = c; IsNew = c; for some colour c different from the initial value gives two "IsNew" events; afterwards it gives one. The stored values are identical in every case.

The header comment currently states that bound views refresh "on every assignment, even when the value is unchanged" and that profile, id and size properties raise no change event. Both become false, so I rewrite it to describe the new rule, the raw comparison for Time and the reference caveat. The summary on OnPropertyChanged says each setter calls it with no argument; now SetProperty calls it with an explicit name. I reword it to describe that, keeping the note about the null-conditional invoke. The new helper gets a summary of its own. It is written in prose so the XML doc does not contain raw angle brackets.

A test should pin down several things. It should count events from two equal assignments to each string property and expect exactly one. It should check that the event name for IsFlag is "IsFlag". Assigning SenderFull, RecipientsFull, LetterId, MsgId and LetterRollSize should each raise once under their own names. Setting Time to the same raw value twice should raise once. Replacing RecipientsFull with a different list holding equal contents should still raise, while adding to the existing list should not. Finally, a freshly built item should still read Color.Red from RollValidationPass and Color.Default from WithAttachments and IsSingleMessage.

@@ -1,10 +1,12 @@
 /*
- * Holds one mail message for data binding. Each notifying setter stores into a private backing
- * property and then calls OnPropertyChanged, so bound views refresh on every assignment, even when
- * the value is unchanged. Time is stored as given and passed through
- * FrontFacing.TimeConverter.GetLocalTime on every read. The profile, id and size properties are
- * plain auto-properties that raise no change event, so a view bound to them keeps whatever it read
- * first.
+ * Holds one mail message for data binding. Every public property stores into a private backing
+ * field through SetProperty, which raises PropertyChanged under the property's own name only when
+ * the new value differs from the stored one, so bound views refresh on real changes and repeated
+ * assignments of the same value stay silent. This includes the profile, id and size properties.
+ * Time is stored as given and passed through FrontFacing.TimeConverter.GetLocalTime on every read;
+ * the change check compares the stored, unconverted values. Values are compared with their type's
+ * default equality, which for a List means by reference, so changing the contents of the same
+ * list raises nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,25 @@
             }
             set
             {
-                _Sender = value;
-                OnPropertyChanged();
-            }
-        }
-        /// <summary>
-        /// This is separate from Sender: assigning it raises no notification and leaves Sender
-        /// unchanged.
-        /// </summary>
-        public Mail.BasicIndividualProfile SenderFull { get; set; }
+                SetProperty(ref _Sender, value);
+            }
+        }
+        /// <summary>
+        /// This is separate from Sender: assigning it raises its own notification under the name
+        /// SenderFull and leaves Sender unchanged.
+        /// </summary>
+        Mail.BasicIndividualProfile _SenderFull;
+        public Mail.BasicIndividualProfile SenderFull
+        {
+            get
+            {
+                return _SenderFull;
+            }
+            set
+            {
+                SetProperty(ref _SenderFull, value);
+            }
+        }
 
         public string Recipients
         {
@@ -42,20 +54,28 @@
             }
             set
             {
-                _Recipients = value;
-                OnPropertyChanged();
-            }
-        }
-        public List<Mail.BasicIndividualProfile> RecipientsFull { get; set; }
+                SetProperty(ref _Recipients, value);
+            }
+        }
+        List<Mail.BasicIndividualProfile> _RecipientsFull;
+        public List<Mail.BasicIndividualProfile> RecipientsFull
+        {
+            get
+            {
+                return _RecipientsFull;
+            }
+            set
+            {
+                SetProperty(ref _RecipientsFull, value);
+            }
+        }
 
         public DateTime? Time
         { 
             // The conversion runs on each read, so _Time keeps the value as set. Writing a value
             // read from Time back into Time would pass it through GetLocalTime a second time.
             get { return FrontFacing.TimeConverter.GetLocalTime(_Time); } 
-            set { _Time = value;
-                OnPropertyChanged();
-            }
+            set { SetProperty(ref _Time, value); }
         }
 
         public string Subject
@@ -66,8 +86,7 @@
             }
             set
             {
-                _Subject = value;
-                OnPropertyChanged();
+                SetProperty(ref _Subject, value);
             }
         }
 
@@ -79,8 +98,7 @@
             }
             set
             {
-                _Body = value;
-                OnPropertyChanged();
+                SetProperty(ref _Body, value);
             }
         }
 
@@ -92,12 +110,33 @@
             }
             set
             {
-                _TruncatedBody = value;
-                OnPropertyChanged();
-            }
-        }
-        public string LetterId { get; set; }
-        public string MsgId { get; set; }
+                SetProperty(ref _TruncatedBody, value);
+            }
+        }
+        string _LetterId;
+        public string LetterId
+        {
+            get
+            {
+                return _LetterId;
+            }
+            set
+            {
+                SetProperty(ref _LetterId, value);
+            }
+        }
+        string _MsgId;
+        public string MsgId
+        {
+            get
+            {
+                return _MsgId;
+            }
+            set
+            {
+                SetProperty(ref _MsgId, value);
+            }
+        }
 
         /// <summary>
         /// Starts as Red, unlike WithAttachments and IsSingleMessage, which start as Color.Default.
@@ -111,8 +150,7 @@
             }
             set
             {
-                _RollValidationPass = value;
-                OnPropertyChanged();
+                SetProperty(ref _RollValidationPass, value);
             }
         }
 
@@ -129,8 +167,7 @@
             }
             set
             {
-                IsFlaggedMessage = value;
-                OnPropertyChanged();
+                SetProperty(ref IsFlaggedMessage, value);
             }
         }
 
@@ -142,8 +179,7 @@
             }
             set
             {
-                IsNewMessage = value;
-                OnPropertyChanged();
+                SetProperty(ref IsNewMessage, value);
             }
         }
 
@@ -156,12 +192,22 @@
             }
             set
             {
-                _IsSingleMessage = value;
-                OnPropertyChanged();
-            }
-        }
-
-        public long LetterRollSize { get; set; }
+                SetProperty(ref _IsSingleMessage, value);
+            }
+        }
+
+        long _LetterRollSize;
+        public long LetterRollSize
+        {
+            get
+            {
+                return _LetterRollSize;
+            }
+            set
+            {
+                SetProperty(ref _LetterRollSize, value);
+            }
+        }
         Color _WithAttachments = Color.Default;
         public Color WithAttachments
         {
@@ -171,31 +217,45 @@
             }
             set
             {
-                _WithAttachments = value;
-                OnPropertyChanged();
+                SetProperty(ref _WithAttachments, value);
             }
         }
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
-        /// Each setter calls this with no argument, so the compiler supplies that setter's property
-        /// name. The null-conditional invoke skips raising when nothing has subscribed.
+        /// Stores value into field when it differs from the value already there, compared with the
+        /// default equality comparer of the type, and then raises PropertyChanged. Each setter calls
+        /// this with no name argument, so the compiler supplies that setter's property name.
+        /// Returns true when the value changed and false when it was equal and nothing was raised.
+        /// </summary>
+        bool SetProperty<T>(ref T field, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
+        {
+            if (EqualityComparer<T>.Default.Equals(field, value))
+                return false;
+            field = value;
+            OnPropertyChanged(propertyName);
+            return true;
+        }
+
+        /// <summary>
+        /// SetProperty passes the setter's property name here after a real change. The
+        /// null-conditional invoke skips raising when nothing has subscribed.
         /// </summary>
         void OnPropertyChanged([System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
 
-        string _Sender { get; set; }
-        string _Recipients { get; set; }
-        string _Subject { get; set; }
-        string _Body { get; set; }
-        string _TruncatedBody { get; set; }
-        DateTime? _Time { get; set; }
+        string _Sender;
+        string _Recipients;
+        string _Subject;
+        string _Body;
+        string _TruncatedBody;
+        DateTime? _Time;
         /// <summary>
         /// These two have no initializer, so IsNew and IsFlag read the default Color value until
         /// they are first set.
         /// </summary>
-        Color IsNewMessage { get; set; }
-        Color IsFlaggedMessage { get; set; }
+        Color IsNewMessage;
+        Color IsFlaggedMessage;
     }
 }
